The result screens list each driver's total time or cup points but never say how far a driver is from the leader, so players have to subtract times in their heads. Each row in the race, friend and cup lists should show its distance to the first entry beside its own value: a signed time for races and friends, points behind for the cup. The leader, rows level with the leader (under a hundredth of a second) and rows without a usable time stay plain. Order, positions, race points and row highlighting must not change. The old comparison text aimed at a separate scene field should give way to this.

The race list and the friend list are built by two loops that do the same work. Each instantiates `HighscoreItemPrefab`, copies the player, best lap and total onto the row, numbers it, and writes the total into `TimeText` through `GameManager.FloatToTime`. The cup list does the equivalent with `CupStandingPrefab` and writes the bare points into `PointsText`. None of the three says anything about the distance between rows, which is what a player looks for right after a race.

The class does contain an attempt at this. `ShowTimeDifferences` takes an index, compares that entry of `GameManager.RaceHighScore` with entry 0, and appends a line to a `Text` it finds by the scene name "TimeDifferenceField". It is private, and probably nothing calls it any more. Even if it were called, it fits poorly: one text field holds every line, so setting the colour to green or red recolours all the earlier lines too, and the lines only match the rows if the spacing happens to agree.

It also reads a different source from the lists. The rows come from the `BaseHighscore` list handed to the method, whereas `ShowTimeDifferences` reads `RaceHighScore` and its `TotalRaceTime`. For a friend list or an online leaderboard, those are probably not the same drivers. The gap has to come from the same list as the row it sits on, so I turn that method into a pure formatter, `FormatTimeGap`, which takes the leader's total and the row's total and returns the text to append.

The leader is the first entry. The race list already treats the incoming order as the ranking, because it numbers rows from 1 in list order, so the row shown as position 1 is the natural reference. I considered searching for the lowest total instead, but then a list that arrives in another order would show position 1 trailing somebody further down, and two notions of leader on one screen is worse than one. If a later row does have a lower total, the formatter prints a minus sign, as the old method did for negative differences.

Writing the gap twice, once in each loop, would make the duplication harder to live with. The two loops differ only in indentation, the list they add to and the null check around the race one. So the friend loop becomes `AddScoreRows`, which takes the target list and the scores, and both public methods clear their list and call it. `SetScores` keeps its null check and still leaves an empty list for null; `SetFriendScores` still has none, so a null there still fails after the clear, as it does today.

The backgrounds need care, because the parity differs between the lists. In the score loops `i` starts at 1 and has been advanced before the `i % 2` check, so the first row is tested with 2 and loses its background. In the standings `i` starts from zero, and the first row is tested with 1 and keeps its background. I move only the effect into `StyleRow` and let each caller pass the parity it computes now. The player's row is still always enabled and tinted with `playerColor`; every other row follows the parity.

Take race totals of 70.0, 72.5 and 135.0. Under the present lines the three rows show only their own formatted totals. Under the new lines the first row is unchanged, because its difference is 0. The second gets a gap of 2.5 seconds in brackets with a plus sign, in the short "00.00" format. The third is 65 seconds behind, which is not below 60, so it uses the minute format already used for totals. That 60 second boundary is the one the old method uses.

For the cup, take scores of 28, 25 and 25. Today `PointsText` reads "28", "25" and "25". With the change it reads "28", "25 (-3)" and "25 (-3)". Minus is the right sign here because fewer points means being behind, while for times being behind is a plus. The comparison is strict, so a driver tied with the leader gets nothing appended, and neither does one who somehow has more points than the first entry. The race points lookup is untouched, and so is the "+ " text for it.

Some values should not produce a gap at all. A total of 0 cannot be a driven time, and subtracting it would print a minus sign and the leader's full time beside a driver who has none. `FormatTimeGap` therefore returns an empty string when either total is zero or below. This also makes the old sign flip unnecessary: the difference can only exceed the entry's own time when the leader's total is negative, and that case now returns early.

Tiny differences are the other case. Totals of 70.000 and 70.004 differ by 0.004, which is below what a hundredths format can show, so the row would carry a plus sign in front of what looks like zero. I treat anything under 0.01 as level. The totals are still printed with milliseconds, so the order between the two remains readable.

I leave colour out. The old method used green and red on the whole field, but the gap now shares a `Text` with the total, so colouring the component would colour the time as well. Rich text tags would depend on the prefab's settings, and red on the player's reddish row tint would be hard to read. A sign in brackets carries the same information.

The gap goes into the existing `TimeText` and `PointsText` because I do not want to rely on a separate label the row prefabs probably lack. The cost is width: the longest case is a minute-format total followed by a minute-format gap, and whether that fits the prefab's text box still has to be checked in the editor. Code that reads these texts back would also see the longer string. That seems unlikely, since the rows carry `Total` and `Points` as values, and those stay as they are.

Callers need no changes. The backend handler calls `SetScores`, `SetCupStandings` and `SetFriendScores` with the same lists as before, and all three keep their signatures. An empty list is safe too: the first entry is only read inside the loops, so it exists whenever it is used. Each method still adds one row per entry, so a check that waits for two standing rows still gets two.

A test should fill the race list with 70.0, 72.5 and 135.0 and pin that the first row holds only its total, while the others end in a bracketed plus gap. It should add a row with a total of 0 and one at 70.004 and expect neither to have brackets. For the standings, 28, 25 and 28 should give "28", "25 (-3)" and "28". Finally, it should check that the first race row has its background disabled and the first standings row has it enabled when neither is the local player, because that parity is the easiest thing to break when the styling is shared.

@@ -6,7 +6,8 @@
  * snapshots that the experience animations later rely on. For tour races, CheckPlayerTourResults
  * stores resultType, which SetTimeAttackScore, UpdateTourScores and WaitBeforeResults read
  * afterwards. Cup standings read the positions already placed in HighscoreList, so SetScores has
- * to run before SetCupStandings.
+ * to run before SetCupStandings. All three lists take their first entry as the leader and print a
+ * row's distance to it next to the row's own time or points.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,15 @@
         /// Row tint that marks the local player's entry in every list.
         /// </summary>
         Color playerColor = new Color(0.66f, 0.26f, 0.26f);
+        /// <summary>
+        /// Gaps below this many seconds count as level with the leader, because the short format
+        /// has no digits for them.
+        /// </summary>
+        const float smallestTimeGap = 0.01f;
+        /// <summary>
+        /// Gaps from this many seconds upward are written with minutes.
+        /// </summary>
+        const float minuteTimeGap = 60f;
 
         OfflineResultUI offLineResultElements;
         TimeAttackResultUI taResultElements;
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Replaces the race highscore rows; a null list leaves the list empty. Positions follow
-        /// list order starting at 1, so the incoming order is the displayed ranking.
+        /// list order starting at 1, so the incoming order is the displayed ranking and the first
+        /// entry is the leader the other rows are compared with.
         /// </summary>
         public void SetScores(List<BaseHighscore> highscores)
         {
@@ -93,52 +104,15 @@
 
             if (highscores != null)
             {
-                int i = 1;
-                foreach (var entry in highscores)
-                {
-                    GameObject scoreTextField = Instantiate(HighscoreItemPrefab);
-                    var scoreItem = scoreTextField.GetComponent<HighscoreItem>();
-                    scoreItem.Player = entry.Player;
-                    scoreItem.BestLap = entry.BestLap;
-                    scoreItem.Total = entry.Total;
-                    scoreItem.NickName = entry.Player.Nickname;
-                    scoreItem.AvatarCode = entry.Player.AvatarCode;
-
-                    scoreItem.Position = i;
-                    i++;
-
-                    scoreItem.NameText.text = scoreItem.NickName;
-                    scoreItem.PositionText.text = scoreItem.Position.ToString();
-                    scoreItem.AvatarImage.sprite = AvatarManager.instance.GetPlayerAvatar(scoreItem.AvatarCode, entry.Player.FacebookId, 80, scoreItem.PictureCallback);
-
-                    scoreItem.TimeText.text = GameManager.FloatToTime(scoreItem.Total, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND);
-
-                    // i has already been advanced here, so the first row (i = 2) has its
-                    // background disabled and the second enabled, alternating from there. The
-                    // player's row is then always enabled and tinted.
-                    if (i % 2 == 0)
-                    {
-                        scoreItem.GetComponent<Image>().enabled = false;
-                    }
-                    else
-                    {
-                        scoreItem.GetComponent<Image>().enabled = true;
-                    }
-                    if (entry.Player.Id == GameManager.UserId)
-                    {
-                        scoreItem.GetComponent<Image>().enabled = true;
-                        scoreItem.GetComponent<Image>().color = playerColor;
-                    }
-
-                    HighscoreList.AddItem(scoreItem);
-                }
+                AddScoreRows(HighscoreList, highscores);
             }
         }
 
         /// <summary>
         /// Rebuilds the cup standings. Each row's race points come from the same player's row in
         /// HighscoreList, so SetScores must already have filled that list for this race. A player
-        /// with no row there keeps the prefab's RacePoints.
+        /// with no row there keeps the prefab's RacePoints. Rows with fewer points than the first
+        /// entry also show how many points they are behind it.
         /// </summary>
         public void SetCupStandings(List<CupStandingItem> cupHighscores)
         {
@@ -180,19 +154,14 @@
                 scoreItem.RacePointsText.text = "+ " + scoreItem.RacePoints.ToString();
                 scoreItem.PointsText.text = scoreItem.Points.ToString();
 
-                if (i % 2 == 0)
-                {
-                    scoreItem.GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    scoreItem.GetComponent<Image>().enabled = true;
-                }
-                if (scoreItem.Player.Id == GameManager.UserId)
-                {
-                    scoreItem.GetComponent<Image>().enabled = true;
-                    scoreItem.GetComponent<Image>().color = playerColor;
-                }
+                // Fewer points means being behind, so the gap carries a minus here, while a
+                // trailing time carries a plus.
+                if (cupHighscores[0].Score > entry.Score)
+                {
+                    scoreItem.PointsText.text += " (-" + (cupHighscores[0].Score - entry.Score).ToString() + ")";
+                }
+
+                StyleRow(scoreTextField, i % 2 != 0, scoreItem.Player.Id == GameManager.UserId);
 
                 StandingsList.AddItem(scoreItem);
             }
@@ -206,8 +175,17 @@
         {
             FriendScoreList.ClearAndDestroyListItems();
 
+            AddScoreRows(FriendScoreList, friendScores);
+        }
+
+        /// <summary>
+        /// Adds one row per score to the target list, numbered in list order from 1. Each row shows
+        /// its total followed by the gap to the first entry's total.
+        /// </summary>
+        void AddScoreRows(List targetList, List<BaseHighscore> scores)
+        {
             int i = 1;
-            foreach (var entry in friendScores)
+            foreach (var entry in scores)
             {
                 GameObject scoreTextField = Instantiate(HighscoreItemPrefab);
                 var scoreItem = scoreTextField.GetComponent<HighscoreItem>();
@@ -224,23 +202,14 @@
                 scoreItem.PositionText.text = scoreItem.Position.ToString();
                 scoreItem.AvatarImage.sprite = AvatarManager.instance.GetPlayerAvatar(scoreItem.AvatarCode, entry.Player.FacebookId, 80, scoreItem.PictureCallback);
 
-                scoreItem.TimeText.text = GameManager.FloatToTime(scoreItem.Total, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND);
-
-                if (i % 2 == 0)
-                {
-                    scoreItem.GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    scoreItem.GetComponent<Image>().enabled = true;
-                }
-                if (entry.Player.Id == GameManager.UserId)
-                {
-                    scoreItem.GetComponent<Image>().enabled = true;
-                    scoreItem.GetComponent<Image>().color = playerColor;
-                }
-
-                FriendScoreList.AddItem(scoreItem);
+                scoreItem.TimeText.text = GameManager.FloatToTime(scoreItem.Total, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND)
+                    + FormatTimeGap(scores[0].Total, entry.Total);
+
+                // i has already been advanced here, so the first row (i = 2) has its background
+                // disabled and the second enabled, alternating from there.
+                StyleRow(scoreTextField, i % 2 != 0, entry.Player.Id == GameManager.UserId);
+
+                targetList.AddItem(scoreItem);
             }
         }
 
@@ -372,6 +341,20 @@
         }
 
         /// <summary>
+        /// Sets the background of a list row. The local player's row always has its background
+        /// enabled and tinted; any other row has it only when showBackground is true.
+        /// </summary>
+        void StyleRow(GameObject row, bool showBackground, bool isPlayer)
+        {
+            var background = row.GetComponent<Image>();
+            background.enabled = showBackground || isPlayer;
+            if (isPlayer)
+            {
+                background.color = playerColor;
+            }
+        }
+
+        /// <summary>
         /// Shows or hides every race highscore row without rebuilding the list.
         /// </summary>
         public void ToggleScoreTextFields(bool toggle)
@@ -427,53 +410,33 @@
         }
 
         /// <summary>
-        /// Appends one line to the object named TimeDifferenceField, comparing entry iteration with
-        /// entry 0 of GameManager.RaceHighScore. The difference is the entry's time minus the
-        /// leader's, and its sign is flipped if it exceeds the entry's own time. Zero adds an empty
-        /// line, a negative value adds a green minus and a positive value adds a red plus. The
-        /// short format is used below 60 seconds and the minute format from 60 upward.
-        /// </summary>
-        static void ShowTimeDifferences(int iteration)
-        {
-            var timeDifferenceTextfield = GameObject.Find("TimeDifferenceField").GetComponent<Text>();
-
-            var difference = ((GameManager.RaceHighScore[0].TotalRaceTime - GameManager.RaceHighScore[iteration].TotalRaceTime) * -1);
-
-            if (difference > GameManager.RaceHighScore[iteration].TotalRaceTime)
-            {
-                difference = ((GameManager.RaceHighScore[0].TotalRaceTime - GameManager.RaceHighScore[iteration].TotalRaceTime) * 1);
-            }
-
-            if (difference == 0)
-            {
-                timeDifferenceTextfield.text += "\n";
-            }
-            else if (difference < 0)
-            {
-                if (Mathf.Abs(difference) < 60)
-                {
-                    timeDifferenceTextfield.text += " -" + GameManager.FloatToTime(Mathf.Abs(difference), "00.00") + "\n";
-                    timeDifferenceTextfield.color = Color.green;
-                }
-                else
-                {
-                    timeDifferenceTextfield.text += " -" + GameManager.FloatToTime(Mathf.Abs(difference), Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND) + "\n";
-                    timeDifferenceTextfield.color = Color.green;
-                }
-            }
-            else if (difference > 0)
-            {
-                if (Mathf.Abs(difference) < 60)
-                {
-                    timeDifferenceTextfield.text += " +" + GameManager.FloatToTime(difference, "00.00") + "\n";
-                    timeDifferenceTextfield.color = Color.red;
-                }
-                else
-                {
-                    timeDifferenceTextfield.text += " +" + GameManager.FloatToTime(difference, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND) + "\n";
-                    timeDifferenceTextfield.color = Color.red;
-                }
-            }
+        /// Returns the text that follows a row's total: the distance to the leader's total in
+        /// brackets, with a plus when the row is slower and a minus when it is faster. The result
+        /// is empty when either total is not a driven time (zero or below) or when the two are
+        /// level. The short format is used below 60 seconds and the minute format from 60 upward.
+        /// </summary>
+        static string FormatTimeGap(float leaderTotal, float total)
+        {
+            if (leaderTotal <= 0 || total <= 0)
+            {
+                return string.Empty;
+            }
+
+            var difference = total - leaderTotal;
+            var distance = Mathf.Abs(difference);
+
+            if (distance < smallestTimeGap)
+            {
+                return string.Empty;
+            }
+
+            var sign = difference < 0 ? "-" : "+";
+
+            if (distance < minuteTimeGap)
+            {
+                return " (" + sign + GameManager.FloatToTime(distance, "00.00") + ")";
+            }
+            return " (" + sign + GameManager.FloatToTime(distance, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND) + ")";
         }
 
         /// <summary>
